When case is ignored, resolving a path or a child name can land on the wrong item. If a directory holds two entries whose names differ only in case, such as `README.md` and `readme.md`, asking for one by its exact name may return the other, so a delete, move or checkin can hit an item the user did not name. An exact match should always win at each path segment, even if that means a path that used to resolve through the other casing is now reported missing or created. Other casings should still match when no exact one exists, and case-sensitive lookups should behave as they do now.

All three lookups here work the same way. They turn `bIgnoreCase` into a single `StringComparison` and pass it to `GetChildByName`. With the flag off the comparison is `Ordinal` and only the exact name can match. With the flag on it is `OrdinalIgnoreCase`, and every sibling that differs only in case is an equally good match. Nothing in these lines favours the child whose name is exactly what the caller asked for.

That matters because such siblings can exist. The repository side is case-sensitive by default, and some callers ask for it explicitly: directory creation passes `false` for the flag, so it can put `Docs` next to `docs`. Once both are in the tree, a later request that ignores case has two candidates, and `GetChildByName` hands back only one. I expect it to be the first in child order, but that still has to be checked, and the fix should not depend on it.

Take a `docs` directory containing `README.md` and `readme.md`, and the path `/docs/readme.md` with `bIgnoreCase` set to true. Today the second segment is looked up with `OrdinalIgnoreCase`, both files satisfy it, and if `README.md` is the one returned, the walk continues with `README.md`. No error is raised, because `child` is not null. Under the new lines the same segment is first looked up with `Ordinal`, which only `readme.md` satisfies, so that is the node returned whatever the order of the children.

The consequences are worse than an odd lookup. The delete and move operations take their source nodes from these methods, and the storage checkin uses the create-if-missing variant to find the file it writes. A wrong match there means deleting, moving or overwriting an item the user did not name, with nothing to show that it happened.

The fix is to ask in two steps: the exact name first, and the case-insensitive comparison only when that finds nothing and the flag allows it. I am putting this in one private helper, `FindChild`, which takes the flag rather than a comparison value. The rule has to hold in `FromExistingPath`, `TryFromExistingChildName` and `FromPath` alike, and three copies of a two-step lookup would sooner or later drift apart. The local `compType` then has no remaining purpose in any of them.

I considered rejecting an ambiguous name instead. That would fail requests which are not ambiguous at all, since a caller who spells the name exactly has already said which item is meant. It would also require looking at every child, while `GetChildByName` gives back one. For a name such as `ReadMe.md`, which matches neither sibling exactly, the second step makes the very call made today, so the result is the same as now. That remaining ambiguity is real, but there is no basis here for choosing between the two.

The preference applies one segment at a time, and this has an effect worth stating. Suppose `Docs` contains `a.txt`, a sibling `docs` is empty, and the request is `/docs/a.txt` ignoring case. Today it resolves if the lookup happens to return `Docs`. With the new rule `docs` is chosen, `a.txt` is not in it, and `FromExistingPath` throws `ITEM_NOT_FOUND`, while the creating variants add `a.txt` under `docs`. I think that is right, because the caller named `docs` exactly. Going back to try `Docs` would bring back the surprise of acting in a directory nobody asked for.

Case-sensitive callers should see no difference. With the flag off, `FindChild` makes the same `Ordinal` call as before and returns null when it finds nothing, so the not-found branch in each method is reached under the same conditions. In `FromPath` a null result still means no acceptable child exists, in any casing when case is ignored, so a missing segment is never added beside one that should have matched. The extra cost is a second lookup, and only when case is ignored and the exact name is absent.

The summary at the top of the file says only that matching is ordinal and optionally case-insensitive. That leaves out exactly the point that went wrong, so it should state that the exact name takes precedence and other casings are a fallback.

Tests should build a directory with `README.md` and `readme.md` and ask for each with the flag on, through all the entry points, expecting the exactly named node every time. Running them with the children in both orders matters, since a single order could pass by luck. Beyond that, a lone `README.md` requested as `readme.md` should still resolve with the flag on and be missing with it off, and the `Docs` and `docs` case should be pinned so the per-segment rule is deliberate.

@@ -2,8 +2,10 @@
  * Walks a ChangedNode tree along a slash-separated path, turning each visited TreeNode into a
  * ChangedNode that replaces the original in its parent. FromExistingPath fails with ITEM_NOT_FOUND
  * on any missing segment. The FromPath variants add missing segments as Added nodes instead.
- * TryFromExistingChildName resolves a single child. Name matching is ordinal, optionally
- * case-insensitive.
+ * TryFromExistingChildName resolves a single child. Name matching is ordinal. When case is
+ * ignored, a child with the exact name still takes precedence, and a child whose name differs
+ * only in case is used when there is no exact match. The choice is made separately for each
+ * path segment.
  */
 using System;
 using System.IO;
@@ -23,15 +25,13 @@
             if (path == "/")
                 return tree;
 
-            StringComparison compType = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
             string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
             ChangedNode chgNode = tree;
 
             for (int i = 0; i < parts.Length; i++)
             {
-                TreeNode child = chgNode.GetChildByName(parts[i], compType);
+                TreeNode child = FindChild(chgNode, parts[i], bIgnoreCase);
 
                 if (child == null)
                     throw new CmException("ITEM_NOT_FOUND", path);
@@ -58,9 +58,7 @@
             ChangedNode chgNode,
             out ChangedNode chgChild)
         {
-            StringComparison compType = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
-            TreeNode child = chgNode.GetChildByName(name, compType);
+            TreeNode child = FindChild(chgNode, name, bIgnoreCase);
 
             if (child == null)
             {
@@ -77,15 +75,13 @@
             if (path == "/")
                 return tree;
 
-            StringComparison compType = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-
             string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
             ChangedNode chgNode = tree;
 
             for (int i = 0; i < parts.Length; i++)
             {
-                TreeNode child = chgNode.GetChildByName(parts[i], compType);
+                TreeNode child = FindChild(chgNode, parts[i], bIgnoreCase);
 
                 if (child != null)
                 {
@@ -128,6 +124,23 @@
             return node;
         }
 
+        static TreeNode FindChild(ChangedNode node, string name, bool bIgnoreCase)
+        {
+            // Siblings whose names differ only in case can coexist in the tree. A case-insensitive
+            // lookup matches all of them, so the exact name is tried first: asking for "readme.md"
+            // must never return "README.md" while "readme.md" is there too.
+            TreeNode exactMatch = node.GetChildByName(name, StringComparison.Ordinal);
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (!bIgnoreCase)
+                return null;
+
+            // No child has the exact name, so one that differs only in case is accepted.
+            return node.GetChildByName(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static ChangedNode BuildChildChangeNode(ChangedNode node, TreeNode child)
         {
             ChangedNode childChgNode = ChangedTreeOperations.BuildChangedNode(child);
